When a suggestion is submitted without a name, phone number or suggestion text, the caller gets a Fail response that says only "Invalid request payload. Missing required fields." It does not say which of the three is blank, so a client cannot mark the right input and the person submitting has to guess.

Please have that response also carry the names of the blank required fields, as a list called MissingFields in the response data. An absent payload should list all three. The status and message text should stay as they are, and department and site remain optional.

The validation in CreateSuggestionAsync knows more than it tells. The required check joins three string.IsNullOrWhiteSpace calls with ||, for name, phoneNumber and suggestionText, and as soon as one of them is true it sets one fixed message and returns. By then the method could say exactly which value is blank, but the || collapses that into a single yes or no. The null payload branch sets the same text, so a caller cannot even tell a missing body from a single blank field.

This matters because the controller returns the result of CreateSuggestionAsync directly, so what this method puts in the response is what the client has to work with. A form with several inputs gets back a sentence that fits any of them. The client could repeat the rules on its side, but then the list of required fields lives in two places and can drift. The method that owns the rule is the right place to report how it was broken.

The first design question is where the names go. Writing them into Message is the obvious route, but existing clients may display or compare that text, and parsing names out of a sentence is poor practice anyway. The response also has Data, and the comment at the top of the method says early returns set only a message, so Data is free on this path. I put the names there as MissingFields and leave Message and the Fail status alone. A client that ignores Data on failure probably notices nothing.

The second question is how to work out the list. I want the list itself to decide whether the request is rejected, instead of keeping the || condition and building a list beside it. Two separate expressions of the same rule could disagree after a later change, giving a rejection with an empty list or an acceptance with a blank field. So GetMissingFields tests each of the three values with the same IsNullOrWhiteSpace call, and the method rejects when the count is above zero. That is true in exactly the cases where the old condition is true.

For the names I use nameof on the properties of CreateSuggestionRequestDto, which gives "Name", "PhoneNumber" and "Suggestion". These are the names the request type uses, so a rename there carries through or fails to compile. If the serializer applies another casing to property names, the values in the list do not follow it, since they are plain strings; a client that matches them to its own inputs should probably compare without regard to case. I leave that alone, because this method has no business knowing about serialization settings.

Take a request with the name "Ana", a phone number of three spaces and the suggestion "Add lighting", for a positive orgId. Today the phone number is trimmed to an empty string, the middle test is true, and the response is Fail with the general message and no hint about the phone. With the new lines the status and message are the same, and Data holds MissingFields with the single entry "PhoneNumber". If the suggestion were blank as well, the list would be "PhoneNumber" followed by "Suggestion", because the helper always checks in the same order.

The null payload deserves the same treatment. When request is null, none of the required values has been supplied, so listing all three is accurate and lets the client handle both cases with one piece of code. I call GetMissingFields with three nulls, which IsNullOrWhiteSpace accepts, so no second list has to be written out. The result is "Name", "PhoneNumber" and "Suggestion", where the present branch gives only the message.

Both branches then need the same message and the same data shape, so a small RejectMissingFields sets them and returns the response. That leaves the message text in one place where it now stands in two. The order of checks does not move: the null test still comes first, then the orgId test, then the required fields. A request with a bad orgId and a blank name therefore still hears about the organisation and gets no list. Merging those two kinds of failure would change which message wins, and nobody needs that for this purpose.

Some comments have to follow. The one above the response variable says that each early return has only a message set, which stops being true for the missing-field returns, so I reword it. The file header describes the required fields and is the natural place to mention the list in Data. The only new import is System.Collections.Generic, for List<string>. Data must accept an anonymous object, which it probably does, being a general payload property; the compiler settles that.

Tests should pin down each required field blank on its own, all three blank, and a null request, checking the exact contents and order of MissingFields along with the unchanged Fail status and message. One case should leave department and site blank next to a blank name and confirm that only "Name" is listed, since optional fields must never appear. A whitespace-only value is worth a case too, because it has to count as missing just as null does. None of these cases should need a database query, as the required check returns before the organisation lookup.

@@ -1,11 +1,13 @@
 /*
  * Validates a suggestion submitted for an organisation, stores it, then publishes a notification
  * event to NSQ. CreateSuggestionAsync trims the inputs, requires a name, phone number and
- * suggestion text, and confirms the organisation exists before inserting. The id returned by the
+ * suggestion text, and confirms the organisation exists before inserting. When required fields
+ * are missing, the Fail response lists their names in Data. The id returned by the
  * insert is used in both the event and the response. Every exception inside the method is logged
  * and turned into an Error response rather than being thrown to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using IncidentReporter.API.Helpers;
 using IncidentReporter.API.Models;
@@ -32,16 +34,17 @@
 
         public async Task<BaseResponse> CreateSuggestionAsync(int orgId, CreateSuggestionRequestDto request)
         {
-            // The response starts as Fail, so each early return reports failure with only a
-            // message set.
+            // The response starts as Fail, so each early return reports failure without setting
+            // the status. Most set only a message; the missing-field returns also list the
+            // fields in Data.
             var response = new BaseResponse(ResponseStatus.Fail);
 
             try
             {
                 if (request == null)
                 {
-                    response.Message = "Invalid request payload. Missing required fields.";
-                    return response;
+                    // Without a payload every required field is missing.
+                    return RejectMissingFields(response, GetMissingFields(null, null, null));
                 }
 
                 // Non-positive ids are rejected before any database query, with the same message
@@ -61,12 +64,11 @@
                 var suggestionText = (request.Suggestion ?? string.Empty).Trim();
 
                 // Department and site are optional and are not checked here.
-                if (string.IsNullOrWhiteSpace(name) ||
-                    string.IsNullOrWhiteSpace(phoneNumber) ||
-                    string.IsNullOrWhiteSpace(suggestionText))
+                var missingFields = GetMissingFields(name, phoneNumber, suggestionText);
+
+                if (missingFields.Count > 0)
                 {
-                    response.Message = "Invalid request payload. Missing required fields.";
-                    return response;
+                    return RejectMissingFields(response, missingFields);
                 }
 
                 // Validate organisation exists
@@ -151,5 +153,46 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Lists the required fields that are blank, named as on CreateSuggestionRequestDto and
+        /// always in the same order. Department and site are optional, so they never appear.
+        /// </summary>
+        private static List<string> GetMissingFields(string name, string phoneNumber, string suggestionText)
+        {
+            var missingFields = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                missingFields.Add(nameof(CreateSuggestionRequestDto.Name));
+            }
+
+            if (string.IsNullOrWhiteSpace(phoneNumber))
+            {
+                missingFields.Add(nameof(CreateSuggestionRequestDto.PhoneNumber));
+            }
+
+            if (string.IsNullOrWhiteSpace(suggestionText))
+            {
+                missingFields.Add(nameof(CreateSuggestionRequestDto.Suggestion));
+            }
+
+            return missingFields;
+        }
+
+        /// <summary>
+        /// Fills in the missing-fields failure. The message stays general; the field names go in
+        /// Data so that clients do not have to parse them out of the text.
+        /// </summary>
+        private static BaseResponse RejectMissingFields(BaseResponse response, List<string> missingFields)
+        {
+            response.Message = "Invalid request payload. Missing required fields.";
+            response.Data = new
+            {
+                MissingFields = missingFields
+            };
+
+            return response;
+        }
     }
 }
